Opening a probe in free-style only lowers the probe count; the clock keeps running down regardless. Designers want an optional, per-scene number of bonus seconds granted for each probe opened before the last. This would let long routes reward progress. The default must keep today's behaviour.

Today the countdown only moves one way. The one-second timer's handler does `TIME_LIMIT--` on its own thread and raises `updateTime`, `timeOut` and `onTimeAlarm`. `onOpen` only decrements `PROBE_COUNT` and reports success at zero. A probe found with three seconds left does nothing for the player. There is also no setting to tune this per scene, the way `TIME_LIMIT` and `PROBE_COUNT` are set from the scene setup.

I am adding a public `PROBE_BONUS_TIME` under its own header. It defaults to 0, so every existing scene behaves as before. In `onOpen`, the bonus applies only when a probe was actually removed and some still remain. The last probe ends the game, so extra time there is pointless. It also applies only when the bonus is positive. Granting time then raises `updateTime`, so `Update` refreshes the label on the main thread the same way the tick does. A bonus changes `TIME_LIMIT` from the main thread while the timer thread decrements it. A plain `--` against a `+=` can lose one of the writes. So the tick uses `Interlocked.Decrement`, the bonus uses `Interlocked.Add`, and the handler compares the value returned by the decrement instead of re-reading the field. I write `System.Threading.Interlocked` in full because importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`.

A bonus can lift the time back above the alarm range while `alertTimeLB` is still showing a stale number. So when the label is refreshed with a bonus configured and `TIME_LIMIT` is above 5, the alert is hidden. I guard this on `PROBE_BONUS_TIME>0` so scenes without a bonus never have the alert label touched there. The threshold matches the `<6` alarm test. The comment in the tick handler now holds only when there is no bonus, so I reword it.

For example, take `TIME_LIMIT` 4, `PROBE_COUNT` 2 and `PROBE_BONUS_TIME` 10. After one tick the label and alert read 3. Today, opening a probe leaves 3, and the game is lost four ticks later. With the bonus, the probe count drops to 1, the time becomes 13, the label shows 13 and the alert hides. A test should pin this, and should also check that a bonus of 0 changes nothing and that the final probe grants no time.

@@ -18,6 +18,8 @@
 	[Header("Time Alarm")]
 	public AudioSource timeAlarm;
 	public GameObject alertTimeLB;
+	[Header("Probe Bonus")]
+	public int PROBE_BONUS_TIME;
 
 
 	private bool onTimeAlarm;
@@ -65,15 +67,16 @@
 
 	void BackTimer_Elapsed(object sender, ElapsedEventArgs e)
 	{
-		// With TIME_LIMIT at 60, the 61st tick reaches -1 and sets timeOut. From 5 downward each
-		// tick sets onTimeAlarm again, so the alarm repeats every second.
-		TIME_LIMIT--;
+		// With TIME_LIMIT at 60 and no probe bonus, the 61st tick reaches -1 and sets timeOut. From 5
+		// downward each tick sets onTimeAlarm again, so the alarm repeats every second. The decrement
+		// is interlocked because onOpen may add bonus seconds from the main thread.
+		int left=System.Threading.Interlocked.Decrement(ref TIME_LIMIT);
 		updateTime=true;
 
-		if(TIME_LIMIT<0)
+		if(left<0)
 			timeOut=true;
 
-		if(TIME_LIMIT<6)
+		if(left<6)
 			onTimeAlarm=true;
 	}
 
@@ -82,10 +85,18 @@
 	{
 		if(!timeOut)
 		{
-			// Each call removes one probe, never going below zero. Reaching zero raises success
-			// once, and the GameManager call runs only when the event has a subscriber.
+			// Each call removes one probe, never going below zero. While probes remain, it adds
+			// PROBE_BONUS_TIME seconds. Reaching zero raises success once, and the GameManager
+			// call runs only when the event has a subscriber.
 			if(PROBE_COUNT!=0)
+			{
 				PROBE_COUNT--;
+				if(PROBE_COUNT!=0 && PROBE_BONUS_TIME>0)
+				{
+					System.Threading.Interlocked.Add(ref TIME_LIMIT, PROBE_BONUS_TIME);
+					updateTime=true;
+				}
+			}
 			
 			if(PROBE_COUNT==0)
 			{
@@ -129,6 +140,8 @@
 		{
 			updateTime=false;
 			BackTimeLB.text=TIME_LIMIT.ToString();
+			if(PROBE_BONUS_TIME>0 && TIME_LIMIT>5)
+				alertTimeLB.SetActive(false);
 		}
 		
 		if(timeOut)
